The loop warning for logistics clients only recognises two clients that target each other. When three or more clients pass the same requested goods around in a ring, the status check does not call it a loop, so the player gets no hint why goods keep circulating. Callers of the status check should be able to ask for longer rings to be recognised too, up to a length they choose, and get the same loop warning for them. Callers that do not ask must get exactly the results they get today, at no noticeable extra cost.

The loop check behind Warning is narrow by its own description: it is true when c requests and some target of c links back to c, also requests, and shares a requested type. That covers a pair of clients sending the same goods back and forth. It says nothing about a ring in which the goods take one more stop before they come home, although the effect for the player is the same.

Take three clients A, B and C, where A targets B, B targets C and C targets A, and all three request wood. Asked about A today, Loop looks at B, finds that B does not link back to A, and answers false. Warning then carries on with the zone checks and whatever follows, so the status never mentions the ring. The same happens when the question is asked about B or C, so no member of the ring reveals the problem.

I want this to be something a caller asks for, not a new default. LogisticsSystemStatusUtil is held as a field by the depot storage component and is also handed out through the injection fast path, so there is more than one way to it, and status checks of this sort are probably made often while the interface is open. A wider search costs more, and turning it on everywhere would change the status of existing layouts without anyone having chosen that. So the two-argument Warning stays and passes DirectLoopLength, which is 2, on to a three-argument overload that takes maxLoopLength.

An optional parameter on the existing method would look shorter, but it would change that method's signature, and any place that passes Warning as a delegate would stop compiling. A settable property on the class is worse, because the binding makes it a single shared instance and one screen's preference would leak into another's. An overload keeps the choice at the call.

The direct check stays as it is and still runs first. Only when it finds nothing and maxLoopLength is greater than DirectLoopLength does the wider search start. That gives me the guarantee I care about most: with a length of 2 the last line of Loop evaluates to false, just as the plain return does now, and no collections are allocated. It also means a value below 2 behaves like 2, which I say in the comment so that nobody expects 0 to switch the loop warning off.

The wider search has to respect types along the whole ring. It is not enough that neighbours share something. If A requests wood and stone, B requests only wood and C only stone, no single good can travel all the way round, and reporting a loop would be wrong. Therefore LongerLoop walks once per requested type of c and only continues through clients that are requesting and have that same type among their requested types. A single walk over all types together would need to remember which types reached which client, and a plain set of seen clients would then hide valid routes.

Within one type I go breadth first. Each pass of the for loop follows one more link, so length is the number of links followed, and reaching c again in that pass means a ring of exactly that many clients. Because every client is first met over its shortest route, marking it as seen cannot hide a ring that would still fit the limit. A depth-first walk with a shared seen set could meet a client late on a long route and then refuse it on a short one.

With the example ring and maxLoopLength 3, the walk for wood starts with A in the frontier. The first pass adds B, the second adds C, and the third finds A among C's targets and returns true, so Warning gives true with "Logistics.Status.Loop". With maxLoopLength 2 the walk never starts and the answer stays what it is now. If C requests only stone, it is dropped in the second pass, the frontier is empty, and the result is false.

Termination matters because other rings may exist that do not include c. The seen set keeps the walk from going round them, and the loop also ends as soon as the frontier is empty, so even a very large limit finishes once every reachable client has been met. Missing targets are filtered with IsNotNull before anything is called on them. The comparison with c comes before the seen check, which it must, since c is put into the seen set at the start.

The result reuses the existing loop key, so no new localised text is needed. One consequence for callers who opt in is worth knowing: the first match wins and the loop check precedes the stockpile zone checks, so a zone that is part of a longer ring and also has a setup fault reports the loop first. That is already how a direct loop behaves, and I keep the order. The header comment and the summary on Loop both need to speak of the chosen length, since the present summary would no longer be the whole truth.

Tests should pin down the ring of three at lengths 2 and 3, a ring of four that is missed at 3 and found at 4, and the mixed wood and stone case that must stay quiet. A client that merely feeds a ring without belonging to it should not report a loop either, even with a large limit. Finally, the two-argument call and the three-argument call with DirectLoopLength should agree for a direct pair and for clients with no loop at all.

@@ -2,7 +2,8 @@
  * Chooses a localisation key describing a client's logistics status, paired with a flag that marks
  * it as a warning. The checks run in a fixed order: missing client, request loop, zone and station
  * setup, and then states derived from the client's links. The first match wins, and
- * MustBeConnected decides whether the fallback "not connected" counts as a warning.
+ * MustBeConnected decides whether the fallback "not connected" counts as a warning. A request loop
+ * is normally two clients that target each other; callers can ask for longer rings as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     [Inject, NotNull, ItemNotNull] List<LocomotiveCC> locomotives;
     [Inject, NotNull, ItemNotNull] List<ManualWorkshopCC> manualWorkshops;
 
+    // Number of clients in a direct loop, where two clients target each other.
+    public const int DirectLoopLength = 2;
+
     (bool connected, bool requesting, bool providing) CanProvideRequest([NotNull] ILogisticsClient c)
     {
         // connected means c has outgoing targets. providing means some link points into c.
@@ -28,12 +32,19 @@
         return (connected, requesting, providing);
     }
 
-    public (bool, string) Warning([CanBeNull] ILogisticsClient c, bool MustBeConnected)
+    public (bool, string) Warning([CanBeNull] ILogisticsClient c, bool MustBeConnected) =>
+        Warning(c, MustBeConnected, DirectLoopLength);
+
+    /// <summary>
+    /// Same as above, but also reports request loops of up to maxLoopLength clients. Values below
+    /// DirectLoopLength act like DirectLoopLength.
+    /// </summary>
+    public (bool, string) Warning([CanBeNull] ILogisticsClient c, bool MustBeConnected, int maxLoopLength)
     {
         if (c.IsNull())
             return (false, "Logistics.Status.NotConnected");
 
-        if (Loop(c))
+        if (Loop(c, maxLoopLength))
             return (true, "Logistics.Status.Loop");
 
         if (c is StockpileZoneCC sz)
@@ -80,9 +91,10 @@
     /// <summary>
     /// True when c requests and some target of c links back to c, also requests, and shares a
     /// requested type. For example, two clients that target each other and both request the same
-    /// type form a loop.
+    /// type form a loop. When maxLoopLength exceeds DirectLoopLength, rings of up to that many
+    /// clients count too.
     /// </summary>
-    static bool Loop([NotNull] ILogisticsClient c)
+    static bool Loop([NotNull] ILogisticsClient c, int maxLoopLength)
     {
         if (!c.RequestingFromLogisticsSystem()) return false;
         
@@ -94,6 +106,37 @@
             }
         }
 
+        return maxLoopLength > DirectLoopLength && LongerLoop(c, maxLoopLength);
+    }
+
+    /// <summary>
+    /// True when at most maxLoopLength links lead from c back to c and every client on the way
+    /// requests one and the same type. Expects that c itself is requesting.
+    /// </summary>
+    static bool LongerLoop([NotNull] ILogisticsClient c, int maxLoopLength)
+    {
+        // One walk per type: neighbours sharing different types do not form a loop.
+        foreach (var type in c.RequestedTypes())
+        {
+            var seen = new HashSet<ILogisticsClient> { c };
+            var frontier = new List<ILogisticsClient> { c };
+
+            // Breadth first, so every client is met over its shortest route from c.
+            for (var length = 1; length <= maxLoopLength && frontier.Count > 0; length++)
+            {
+                var next = new List<ILogisticsClient>();
+                foreach (var target in frontier.SelectMany(f => f.GetLogisticsTargets()).Where(t => t.IsNotNull()))
+                {
+                    if (target == c) return true;
+
+                    if (seen.Add(target) && target.RequestingFromLogisticsSystem() && target.RequestedTypes().Contains(type))
+                        next.Add(target);
+                }
+
+                frontier = next;
+            }
+        }
+
         return false;
     }
 }
